The parachute tutorial keeps paying for a per-frame OK button check after the button is allowed to show, when nothing is left to do. That per-frame cost should end at that point. Until then the button must stay hidden during play, even while time is frozen. Outside play mode, hiding it once at start is enough.

Update runs on every frame for as long as the component is alive, but it only has work to do while m_showOK is false. In that phase it reads m_okBtn.Toggle and switches it off if something has switched it on. Once m_showOK is true it enters an empty branch, so the engine keeps calling into the script for nothing. The cost per call is small, but it recurs every frame and has no benefit.

An early return would not help, because the empty branch already amounts to one and the call itself is what remains. Dropping the check and trusting the single m_okBtn.Toggle = false in Start would be cheaper still, but it would lose the protection against other code turning the button on too soon. Disabling the component would stop Update as well, but the base class may react to that, which I would have to check. A coroutine started at the end of Start fits best: it loops while m_showOK is false, does the same test, and finishes for good. The file header describes Update as the guard, so that sentence has to change too.

Take a frame where m_showOK is false and m_okBtn.Toggle has become true: today Update sets it to false, and the loop does the same. Now take 600 frames after m_showOK becomes true: today that is 600 Update calls that do nothing, while the loop sees the flag on its next resume, exits, and is not resumed again. It tests the flag before touching the button, so it cannot hide a button that is already allowed to show.

Start freezes Time.timeScale, so the loop must yield null, which resumes each frame regardless of scale; a scaled wait would stall. The check now runs after the frame's Update calls instead of among them, still before rendering. Two differences remain: a coroutine does not resume after its game object is deactivated and reactivated, and outside play mode it cannot be relied on to step each frame, so there the button is only sure to be hidden at start. A test should switch the button on at time scale 0 with m_showOK false and expect it off by the end of the next frame, then set the flag and expect the button to be left alone.

@@ -2,8 +2,8 @@
  * Runs a paused parachute tutorial. Start freezes Time.timeScale and shows the parachute count.
  * The first advance resumes time, spends a parachute, switches to the parachute camera and starts
  * WaitForTiltTutorial. That coroutine waits 1.5 s, shows the next screen, refreezes time and
- * starts WaitForOK, which reveals the OK button after m_minDisplayTime of real time. Update keeps
- * the button hidden until m_showOK is set. Advancing past the last screen restores a time scale of
+ * starts WaitForOK, which reveals the OK button after m_minDisplayTime of real time. KeepOKHidden
+ * hides the button until m_showOK is set, then ends. Advancing past the last screen restores a time scale of
  * 1 and switches to the HUD.
  */
 using UnityEngine;
@@ -81,19 +81,22 @@
 		m_okBtn.Toggle = false;
 		m_border.Toggle = true;
 		m_tutorialScreens[m_currentIndex].Toggle = true;
-	}
-	
-	void Update () 
-	{
-		if (m_showOK) 
-		{
-		}
-		else 
+		
+		StartCoroutine(KeepOKHidden());
+	}
+	
+	// A coroutine rather than Update, so the per-frame check ends once m_showOK is set.
+	IEnumerator KeepOKHidden()
+	{
+		while (!m_showOK)
 		{
 			if (m_okBtn.Toggle == true)
 			{
 				m_okBtn.Toggle = false;
 			}
+			
+			// Yielding null resumes every frame, even with the time scale at 0.
+			yield return null;
 		}
 	}
 
